Every weapon entry lights its red dot whenever either a level upgrade or a star upgrade is available, and the list that fills the entry has no say in it. That suits a list where a click leads to upgrading, but it misleads in one where a click swaps the hero's weapon or picks an inheritance donor. Let the code that fills an entry choose whether the dot reports both kinds of upgrade, only level, only star, or nothing at all. Lists that state no preference must keep today's dot exactly, without having to change their calls.

InitData decides the red dot with a single expression: WeaponLevelPrompt for the weapon's Id, or else WeaponStarPrompt for the same Id, handed straight to prompt.SetActive. Nothing the caller passes except the weapon data takes part in that. The parameters are a position, the weapon data and showLock, and showLock concerns only the lock icon. So a list can already decide whether the lock makes sense for it, but it has to accept the dot as it comes.

That matters because the same entry serves lists with different purposes. The comment at the top of the file says a click may open weapon info or get-weapon, swap the hero's weapon, or pick an inheritance donor. A dot that means "there is an upgrade here" is a good invitation when the click leads towards the upgrade. When the click equips the weapon instead, the dot points at something the click does not do. PanelHeroWeaponChangeControler fills its entries with showLock set to false, and PanelWeaponSelControler passes true, so the callers already tailor the entry to their list; the dot is the piece they cannot tailor.

I want the choice to be made by the caller in InitData, beside showLock. The other route the file suggests is to ask HudManager which panel holds the object, as OnClick does, and derive the dot from that. I reject it for two reasons. An entry may not be attached to its panel yet while it is being filled, which I would have to check for each list, and it would silently change the dot in existing lists, which nobody has asked for. An explicit argument has neither problem.

The choice has four outcomes: both kinds, level only, star only, none. Two extra booleans could express that, but a call ending in three bare true or false values is hard to read and easy to get in the wrong order. A small enum, PromptMode, nested in WeaponIconScript keeps the meaning at the call site and keeps a fairly general name out of the global namespace. The parameter comes last and defaults to LevelOrStar, so the existing three-argument calls compile unchanged and mean what they mean today.

The decision itself moves into a private NeedPrompt method that takes the weapon data and the mode. LevelOrStar shares the default branch, and that branch holds the present expression with the level check first and the star check second, so the short-circuit order is preserved too. LevelOnly and StarOnly each ask just their own question, and None returns false without asking either. I pass the whole WeaponData and read Id inside, as the current line does.

Take a weapon whose star prompt is true and whose level prompt is false. Today the expression gives true and the dot shows in every list. With the new parameter left out, or set to LevelOrStar, it still shows; with StarOnly it shows; with LevelOnly or None it is hidden. For a weapon where both prompts are false, today's result is hidden, and all four modes agree with that, since no mode can light a dot that the default would leave dark.

Entries may well be filled more than once, so a leftover choice would be a trap. I do not store the mode in a field: each InitData call evaluates it and calls SetActive with either true or false. An entry filled once with None and later filled without the argument therefore gets its ordinary dot back. The comments need to follow as well: the InitData summary has to explain the new parameter, and the file header should say that the caller can narrow the prompt.

A test should pin down the four modes against the four combinations of level and star availability, with the omitted argument matching LevelOrStar in each. It should also refill one entry from None to the default and see the dot return. Neither existing list gets a quieter dot from this alone; whether the change-weapon list should pass None is a separate decision for that panel, and this makes it a one-argument choice.

@@ -1,7 +1,8 @@
 /*
  * Draws one weapon entry in the weapon, change-weapon and inherit lists, and routes its click by
  * the panel that contains it. InitData sets the icon, level, overall, stars, name, the equipped
- * mark and the prompt. OnClick asks HudManager which panel holds this object, then opens weapon
+ * mark and the prompt; the caller may narrow which upgrades the prompt reports. OnClick asks
+ * HudManager which panel holds this object, then opens weapon
  * info or get-weapon, swaps the hero's weapon, or picks an inheritance donor.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 /// </summary>
 public class WeaponIconScript : MonoBehaviour
 {
+    /// <summary>
+    /// Which available upgrades light the red-dot prompt of an entry.
+    /// </summary>
+    public enum PromptMode
+    {
+        // Either a level upgrade or a star upgrade.
+        LevelOrStar,
+        LevelOnly,
+        StarOnly,
+        // The prompt stays hidden, whatever upgrade is available.
+        None
+    }
+
     public int mId;
     public Transform weaponIcon;
     public Transform currStar;
@@ -25,9 +39,11 @@
 
     /// <summary>
     /// The id is the entry's position in its list, not a weapon ID. The lock icon appears only when
-    /// showLock is true and the player does not own the weapon.
+    /// showLock is true and the player does not own the weapon. promptMode picks the upgrades that
+    /// the red-dot prompt reports, so a list whose click does not lead to upgrading can narrow or
+    /// hide it.
     /// </summary>
-    public void InitData(int id, WeaponData weaponData, bool showLock)
+    public void InitData(int id, WeaponData weaponData, bool showLock, PromptMode promptMode = PromptMode.LevelOrStar)
     {
         mId = id;
         mWeaponData = weaponData;
@@ -56,9 +72,26 @@
         // IsWeaponEquip returns -1 when the weapon is not equipped, so any other value shows the
         // mark.
         Equip.SetActive(WeaponControler.Instance.IsWeaponEquip(weaponData.Id) != -1);
-        // The red-dot prompt shows when either a level upgrade or a star upgrade is flagged as
-        // available.
-        prompt.SetActive(WeaponControler.Instance.WeaponLevelPrompt(weaponData.Id) || WeaponControler.Instance.WeaponStarPrompt(weaponData.Id));
+        prompt.SetActive(NeedPrompt(weaponData, promptMode));
+    }
+
+    /// <summary>
+    /// Whether an upgrade that the mode reports is flagged as available for the weapon.
+    /// </summary>
+    private bool NeedPrompt(WeaponData weaponData, PromptMode promptMode)
+    {
+        switch (promptMode)
+        {
+            case PromptMode.None:
+                return false;
+            case PromptMode.LevelOnly:
+                return WeaponControler.Instance.WeaponLevelPrompt(weaponData.Id);
+            case PromptMode.StarOnly:
+                return WeaponControler.Instance.WeaponStarPrompt(weaponData.Id);
+            case PromptMode.LevelOrStar:
+            default:
+                return WeaponControler.Instance.WeaponLevelPrompt(weaponData.Id) || WeaponControler.Instance.WeaponStarPrompt(weaponData.Id);
+        }
     }
 
     /// <summary>
